UIControlledGrid always lays its children out at exactly cellSize with exactly spacing between them. When the container is wider than the columns need, the surplus stays empty, and when it is narrower the cells overflow. With a fixed row count the same happens to the height. Grids should be able to opt in to using that space: cells stretch to fill it, stretch while keeping their proportions, or keep their size while the gaps widen. The stored size and container resizing must follow any change on the other axis. Flexible grids keep their column count, and existing grids look as they do today.

The grid has one idea of how big a cell is: the serialized cellSize. The horizontal pass writes it straight into each child's sizeDelta, the block handed to GetStartOffset is built from it and spacing, and the final positions step by cellSize plus spacing. The container's width matters only in flexible mode, to decide how many columns fit, and in offsetting the block by childAlignment. Nothing turns leftover width into larger cells or wider gaps.

Take a fixed column count of 3, a container 350 wide, no padding, cells of 100 by 100, spacing of 10 and seven children. Today the block is 3 * 100 + 2 * 10 = 320 wide, so 30 units stay empty, and with left alignment the columns start at 0, 110 and 220. In a container 300 wide the same block runs 20 units over. The only remedy is to pick another cellSize for each width, which defeats the point of a layout component.

What I want is an opt-in setting with three behaviours besides the current one. Stretching alters only the side of the cell along the axis being filled. Stretching with proportions kept scales the other side by the same factor, which suits icon-like content. Spreading leaves the cells alone and widens the gaps. For the 350 example, stretching gives (350 - 20) / 3 = 110 per cell, at 0, 120 and 240, ending exactly at 350. Spreading gives gaps of (350 - 300) / 2 = 25, at 0, 125 and 250, also ending at 350.

Which axis gets filled follows from the constraint. A fixed column count leaves the height free and m_resizeContainer writes the height, so the width is the given quantity and the one to fill. A fixed row count is the mirror image: height is given, width is free. Flexible mode is never resized here and derives its columns from the width, so the width is its natural axis too.

I considered writing the computed size back into cellSize and leaving the rest of the class alone. That would be shorter, but cellSize is the author's serialized intent. Overwriting it would make every later call start from the previous result, and in flexible mode the column count would drift with it. So the effective cell and gap are worked out on demand from the untouched fields and the current rect, and each place that uses a size asks for them.

Flexible mode needs care about order. The column count has to come from cellSize first, and only then can the width be shared among those columns. At width 420 with the same cells, the count is floor(430.001 / 110) = 3, so stretched cells become (420 - 20) / 3, about 133.33 wide. The height calculation and the placement each carry their own copy of that column formula, and the fitting would need a third. I prefer one shared method for it.

The two copies are not quite equal in their surroundings, though. Placement treats a cell step of zero or less as unlimited columns before it reaches the formula, while the height calculation has no such check. Moving the check into the shared method would change the stored height for those degenerate settings, which nobody is asking for. The check therefore stays where it is in placement, and the fitting gets its own early exit, because unlimited columns leave no meaningful share of the width per column.

The free axis has to follow when proportions are kept. In the 350 example the cells become 110 tall, and seven children in three columns need three rows, so the stored height should be 3 * 120 - 10 = 350 rather than today's 320. If it stayed at 320, m_resizeContainer would leave the container 30 units short of its own rows. The mirrored case is two rows in a height of 250: cells become (250 - 10) / 2 = 120 on both sides, and four columns store 4 * 130 - 10 = 510 instead of 430.

The stored size along the filled axis is a separate decision. Reporting the fitted size there would simply hand the container its own current width, and anything that sizes the container from that figure could then never shrink it. I keep that figure based on cellSize and spacing, as it is now. So the width uses the fitted cell only for a fixed row count, and the height uses it for every other constraint. Since the gap changes only along the filled axis, spacing remains correct in both stored sizes.

In flexible placement the row count also reads the cell height, and it becomes the number of cells per column when startAxis is vertical. If cells grow taller with their proportions, that count has to use the taller height, or columns would be filled with more rows than fit. It keeps its guard for a step of zero or less, which now also covers a cell collapsed to zero height with no vertical spacing.

Small containers need defined results. When padding and gaps exceed the available length, the division goes negative, and a negative sizeDelta makes no sense here, so the stretched length stops at zero. Scaling proportions divides by the original side, so it only happens when that side is positive. Spreading never goes below spacing: in a container 300 wide the formula gives 0, the gap stays at 10, and the cells overflow exactly as they do today instead of being pushed together. With a single column there is no gap to widen, so nothing changes, and a constraint count below one skips fitting altogether.

Filling is computed from the column count, not from the number of children. Two children in a three-column grid at width 350 still get 110 each and sit as a block of 230 placed by childAlignment. Sizing by children would make cells jump as items come and go, and a fixed column count promises columns. The block passed to GetStartOffset has to use the fitted cell and gap as well, otherwise centred or right-aligned grids would be offset as though the cells were still 100 wide.

Compatibility rests on the default. With fitting off, the effective cell and gap are just cellSize and spacing, so every formula reduces to the present one. UICombinedSpecialOfferPopup and UIGiftPoints both only call CalculateLayout, so that signature stays and they get the same layout until someone turns the setting on. Prefabs saved earlier carry no value for it and should load with the initializer, which is the off state.

Tests should pin the off state first: the 350 example with columns at 0, 110 and 220 and a stored height of 320. Then each behaviour with the numbers above, including 350 for the stored height with proportions kept and 510 for the two-row width. I would add the 300-wide spread case, a single column, a container narrower than its padding, and a flexible grid at 420 that must still have three columns. Calling CalculateLayout twice in a row should give identical cells, which guards against any feedback through cellSize.

@@ -1,5 +1,6 @@
 /*
- * Lays out a flat list of RectTransforms as a grid of fixed-size cells, like Unity's
+ * Lays out a flat list of RectTransforms as a grid of equal cells. They measure cellSize, unless
+ * m_cellFit stretches them or their gaps to fill the container. The grid works like Unity's
  * GridLayoutGroup, but only when CalculateLayout is called. CalculateLayout first stores the
  * grid's required width and height through the base class. It then places the children, and with
  * m_resizeContainer it resizes this RectTransform along the axis the constraint leaves free. Cells
@@ -22,6 +23,22 @@
         public GridLayoutGroup.Constraint m_Constraint;
         public int m_ConstraintCount = 2;
         public bool m_resizeContainer = true;
+
+        // What to do with the container's space along the fitted axis, which is the height for a
+        // fixed row count and the width for the other constraints.
+        public enum CellFit
+        {
+            // Cells measure cellSize, and any space left over stays empty.
+            None,
+            // Cells grow or shrink along the fitted axis until they fill it.
+            Stretch,
+            // As Stretch, but the other side scales too, so the proportions of cellSize hold.
+            StretchKeepAspect,
+            // Cells measure cellSize, and the gaps between them widen until the axis is filled.
+            SpreadSpacing
+        }
+
+        public CellFit m_cellFit = CellFit.None;
     
         public override void CalculateLayout()
         {
@@ -48,9 +65,16 @@
                 vertical = Mathf.CeilToInt(Mathf.Sqrt(rectChildren.Count));
             }
     
+            // The fitted axis is measured from the container, so its stored size stays based on
+            // cellSize and spacing. Only a fixed row count lets the width follow the fitted cell.
+            Vector2 cell;
+            Vector2 gap;
+            GetFittedCell(out cell, out gap);
+            float cellWidth = m_Constraint == GridLayoutGroup.Constraint.FixedRowCount ? cell.x : cellSize.x;
+
             // Stored width = horizontal padding + columns*(cell+spacing) - one spacing, e.g.
             // padding 0, cell 100, spacing 10 and 3 columns give 320.
-            SetLayoutInputForAxis(padding.horizontal + (cellSize.x + spacing.x) * horizontal - spacing.x, 0);
+            SetLayoutInputForAxis(padding.horizontal + (cellWidth + spacing.x) * horizontal - spacing.x, 0);
             CalculateLayoutInputVertical();
             // Horizontal only anchors and sizes each cell; the vertical pass does the positioning
             // on both axes.
@@ -88,14 +112,19 @@
     		}
     		else
     		{
-                float width = rectTransform.rect.size.x;
                 // Flexible mode fits as many columns as the current width allows, at least one.
-                int cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
+                int cellCountX = GetFlexibleColumnCount();
                 minRows = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX);
             }
     
     		// Required height = vertical padding + rows*(cell+spacing) - one spacing.
-    		float minSpace = padding.vertical + (cellSize.y + spacing.y) * minRows - spacing.y;
+    		// The height follows the fitted cell, except for a fixed row count, where the height is
+    		// the fitted axis itself and stays based on cellSize.
+    		Vector2 cell;
+    		Vector2 gap;
+    		GetFittedCell(out cell, out gap);
+    		float cellHeight = m_Constraint == GridLayoutGroup.Constraint.FixedRowCount ? cellSize.y : cell.y;
+    		float minSpace = padding.vertical + (cellHeight + spacing.y) * minRows - spacing.y;
             SetLayoutInputForAxis(minSpace, 1);
         }
 
@@ -109,8 +138,74 @@
             SetCellsAlongAxis(1);
         }
     
+        // Columns that fit into the current width at cellSize, at least one. Fitting starts from
+        // this count, so it never changes how many columns a flexible grid has.
+        private int GetFlexibleColumnCount()
+        {
+            float width = rectTransform.rect.size.x;
+            return Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
+        }
+
+        // Gives the cell size and the gaps to lay out with. They equal cellSize and spacing unless
+        // m_cellFit shares out the container's space. The gap only ever differs from spacing along
+        // the fitted axis.
+        private void GetFittedCell(out Vector2 cell, out Vector2 gap)
+        {
+            cell = cellSize;
+            gap = spacing;
+
+            if (m_cellFit == CellFit.None)
+                return;
+
+            int axis = 0;
+            int count = m_ConstraintCount;
+
+            if (m_Constraint == GridLayoutGroup.Constraint.FixedRowCount)
+            {
+                axis = 1;
+            }
+            else if (m_Constraint != GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                // A cell step of zero or less means unlimited columns, so there is no share of
+                // the width to give to each.
+                if (cellSize.x + spacing.x <= 0)
+                    return;
+
+                count = GetFlexibleColumnCount();
+            }
+
+            if (count < 1)
+                return;
+
+            float available = rectTransform.rect.size[axis] - (axis == 0 ? padding.horizontal : padding.vertical);
+
+            if (m_cellFit == CellFit.SpreadSpacing)
+            {
+                // A single cell has no gap to widen. Gaps never drop below spacing, so cells that
+                // do not fit overflow instead of overlapping. E.g. width 350, padding 0, cell 100
+                // and 3 columns give gaps of 25.
+                if (count > 1)
+                    gap[axis] = Mathf.Max(spacing[axis], (available - cellSize[axis] * count) / (count - 1));
+
+                return;
+            }
+
+            // E.g. width 350, padding 0, spacing 10 and 3 columns give cells of 110.
+            cell[axis] = Mathf.Max(0f, (available - spacing[axis] * (count - 1)) / count);
+
+            if (m_cellFit == CellFit.StretchKeepAspect && cellSize[axis] > 0)
+            {
+                int otherAxis = 1 - axis;
+                cell[otherAxis] = cellSize[otherAxis] * (cell[axis] / cellSize[axis]);
+            }
+        }
+
         private void SetCellsAlongAxis(int axis)
         {
+            Vector2 cell;
+            Vector2 gap;
+            GetFittedCell(out cell, out gap);
+
             if (axis == 0)
             {
     			for (int i = 0; i < rectChildren.Count; i++)
@@ -120,12 +215,11 @@
                     // Pins each child to the top-left corner with the cell size.
                     rect.anchorMin = Vector2.up;
                     rect.anchorMax = Vector2.up;
-                    rect.sizeDelta = cellSize;
+                    rect.sizeDelta = cell;
                 }
                 return;
             }
     
-            float width = rectTransform.rect.size.x;
             float height = rectTransform.rect.size.y;
 
             int cellCountX = 1;
@@ -147,12 +241,13 @@
                 if (cellSize.x + spacing.x <= 0)
                     cellCountX = int.MaxValue;
                 else
-                    cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
-
-                if (cellSize.y + spacing.y <= 0)
+                    cellCountX = GetFlexibleColumnCount();
+
+                // Rows are counted with the fitted cell, which may be taller than cellSize.
+                if (cell.y + gap.y <= 0)
                     cellCountY = int.MaxValue;
                 else
-                    cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
+                    cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + gap.y + 0.001f) / (cell.y + gap.y)));
             }
 
             // Unity's Corner values run upper-left, upper-right, lower-left, lower-right. So
@@ -179,8 +274,8 @@
             }
 
             Vector2 requiredSpace = new Vector2(
-                actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
-                actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
+                actualCellCountX * cell.x + (actualCellCountX - 1) * gap.x,
+                actualCellCountY * cell.y + (actualCellCountY - 1) * gap.y
             );
             Vector2 startOffset = new Vector2(
                 GetStartOffset(0, requiredSpace.x),
@@ -212,8 +307,8 @@
                     positionY = actualCellCountY - 1 - positionY;
 
                 // Positions are measured from the parent's left and top edges.
-                SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
-                SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
+                SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cell[0] + gap[0]) * positionX, cell[0]);
+                SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cell[1] + gap[1]) * positionY, cell[1]);
             }
         }
     }
